Inside the details screen, a saved template row may show the settings gear icon even though tapping it inserts the template. The row icon checks the row view's context, while the title, neutral button and tap handling check the dialog's host activity. All four should rest on one reliable answer.

The dialog asks "is the host a DetailsActivity?" in several places. The title and the neutral button test the fragment's `Activity`, and the click handler does the same. The adapter instead tests `view.Context is DetailsActivity` inside `GetView`. A row view's context is only the activity if the layout inflater hands it through unchanged. If the item layout or one of its Material widgets applies a theme, the view probably receives a `ContextThemeWrapper` around the activity. The type check then fails even though the host really is DetailsActivity.

Take a stored template "Morning" opened from the details screen. Today, if the row view's context is a wrapper, `iconId` falls through to `ic_gear`, yet tapping the row calls `details.InsertTemplate`. The icon suggests editing while the tap inserts. With the change, the dialog decides `insertsIntoEntry` once and hands it to the adapter, so the same row gets `ic_diary`. From the general settings screen the flag is false and stored rows keep `ic_gear`. The unsaved "new template" row keeps `plus_24px` in both cases, because `!template.IsInDatabase` is still checked first.

I could have switched the adapter to its own `Context` property, which holds the activity it was built with. That still leaves two places deriving the same fact separately. Computing a local flag in `OnCreateDialog` and passing it into the `TemplatesAdapter` constructor gives one source. I also use that flag for the title and the neutral button, so everything built in that method agrees. The click handler keeps its `Activity is DetailsActivity details` pattern, because it needs the typed reference to call `InsertTemplate`. It reads the fragment's activity, the same object the flag came from.

The adapter constructor gains a `bool` parameter. The adapter is probably only created inside this dialog, so no other caller has to change. The two callers that show the dialog construct it with no arguments, and they behave exactly as before. A test should open the dialog from both hosts and check the icon on a stored row and on the trailing new row, including when the row view's context is wrapped.

@@ -27,20 +27,24 @@
             // the last row.
             templates = DatabaseHelper.GetTemplates().Union([DiaryTemplate.New()]).ToList();
 
+            // Decide once which screen hosts the list, so the title, the row icons and the tap
+            // handling all agree on whether a stored template gets inserted.
+            bool insertsIntoEntry = Activity is DetailsActivity;
+
             var templateList = view.FindViewById<ListView>(Resource.Id.list_container);
-            templateList.Adapter = new TemplatesAdapter(Activity, templates);
+            templateList.Adapter = new TemplatesAdapter(Activity, templates, insertsIntoEntry);
             templateList.ItemClick += TemplateList_ItemClick;
 
             var builder = new MaterialAlertDialogBuilder(Activity)
                 .SetView(view)
-                .SetTitle(Activity is DetailsActivity
+                .SetTitle(insertsIntoEntry
                     ? Resource.String.use_template
                     : Resource.String.manage_templates)
                 .SetPositiveButton(Resource.String.close);
 
             // Only inside DetailsActivity is there a button that jumps to settings for managing
             // templates.
-            if (Activity is DetailsActivity)
+            if (insertsIntoEntry)
                 builder.SetNeutralButton(Resource.String.my_templates, (_, _) => StartActivity(new Intent(Activity, typeof(SettingsActivity))));
             return builder.Create();
         }
@@ -61,8 +65,15 @@
 
     sealed class TemplatesAdapter : ArrayAdapter<DiaryTemplate>
     {
-        public TemplatesAdapter(Context context, IList<DiaryTemplate> objects) 
-            :  base(context, Resource.Layout.item_template, Resource.Id.item_text, objects) { }
+        // Taken from the dialog rather than from each row view's context, which may be a
+        // theme wrapper around the hosting activity.
+        readonly bool insertsIntoEntry;
+
+        public TemplatesAdapter(Context context, IList<DiaryTemplate> objects, bool insertsIntoEntry)
+            :  base(context, Resource.Layout.item_template, Resource.Id.item_text, objects)
+        {
+            this.insertsIntoEntry = insertsIntoEntry;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -72,7 +83,7 @@
             // New template
             var iconId = !template.IsInDatabase
                 ? Resource.Drawable.plus_24px
-                : view.Context is DetailsActivity
+                : insertsIntoEntry
                 ? Resource.Drawable.ic_diary
                 : Resource.Drawable.ic_gear;
             var icon = view.Context.GetDrawable(iconId);
